Several shop tests describe something as "changing nothing" in their comments, but only check part of that claim. A Left click past the first bike is never checked on its own. A refused purchase is not checked against the coin count, the money display or the buy button. The first 0.9 s of the debug helper check only the money field and not the saves. Purchase rewards with out-of-range values are only checked against one neighbouring key. A regression in any of these no-op paths would pass unnoticed. The tests should verify every part of each no-op they describe.

The shop tests lean on comments that promise a step leaves things alone, and in four places the assertions beneath those comments prove much less than the comment says. Since the kind of work here is fixing wrong logic, and this is a test file, the fix is to make those checks match what they claim rather than touch any production behaviour.

In the browsing test, the comment says three more Left clicks "stop at 1, so the last click changes nothing". The code runs all three clicks in one loop and then checks the end state. That end state is the same whether the third click was a no-op or whether the selection, say, wrapped to 5 and came back. It also says nothing about the save written by the extra click. I want two clicks to reach 1, with the saved "1", the hidden left arrow and the 0.5 bar checked there. Then one more click, after which the same things still hold and Game.Count("Player") is still 1. Take a broken shop where the past-the-start click spawned a second model or saved "0". Today that passes. With the split it fails on the count or on the saved value. The comment gets rewritten to say two clicks reach 1 and a fifth changes nothing.

The refused purchase is the second place. The comment says Buy with 0 coins leaves ownership and saved money unchanged. That is checked through Shop.player_object_03 and the saved money, but not through Controller.money itself, the "Money" text, or the saved ownership key. The price text and the buy button are checked only before the click. I add checks after the click for Controller.money == 0 and the money text "0". I add a check that the saved player_object_03 is not "1". I use NotEqual rather than Null because I am not sure whether some earlier save writes a 0 for that key, and the claim is only that it does not become owned. The price "75000" and a present button_buy are checked again after the click. The comment above grows to name these.

In the debug helper test the comment says "Nothing changes for 0.9 s", yet only Controller.money == 500 is checked at that point. A wipe that fired early would pass as long as the in-memory money survived. That is exactly what the test later says it does, since money keeps its loaded 500 after the wipe. So the only way to see an early wipe is through the saves. I check game.Saved("money") == "500" and game.Saved("level") == "3" after 0.9 s. After 1.1 s, alongside the empty file, both keys read back as null. That is consistent with the existing check that the file text is "". I read the keys through game.Saved rather than comparing the whole file text at 0.9 s. The game may add other keys on load, and exact file contents would make the test brittle for reasons unrelated to the wipe.

The purchase reward test says the values 1 and 7 change nothing and that no other ownership key is saved. Only player_object_02 is checked for absence. A reward script that wrote player_object_01 for 1, or player_object_07 for 7, would slip through. So would one that, on an out-of-range value, saved the keys from 4 to 6. I replace the single null check with a loop over player_object_01, 02, 04, 05, 06 and 07, each expected to be null, and keep the existing Shop.player_object_04 == 0 check. The existing 02 check already shows that keys absent from the prefs read as null, so the loop rests on the same behaviour.

I considered also clicking Right past bike 5 to mirror the left edge. The tests never establish what happens there, and the reward test speaks of bikes up to 6, so I would be guessing at the rule rather than pinning a stated one. I leave it out. I also leave the camera test and the temp-file handling alone, since they are not about no-op claims.

Every check already present stays. The new assertions only add to them. No harness command is new; each is used elsewhere in the file in the same way. The comments I touch are rewritten only where the tests now check more than they said, or where the click sequence they describe changes shape.

@@ -35,13 +35,21 @@
         Assert.Equal(1, Game.Count("Player"));
         Assert.Equal(0.64f, speed_bar.localScale.x);
 
-        // Two Left clicks reach 3 with a bar of 0.56, and three more stop at 1, so the last click
-        // changes nothing and the left arrow goes.
+        // Two Left clicks reach 3 with a bar of 0.56 and two more reach 1, where the left arrow
+        // goes. A fifth click past the first bike changes nothing: the choice, its save, the single
+        // model and the bar all stay as they were.
         game.Do("click Player_Object_Update Left", "wait 0.1", "click Player_Object_Update Left", "wait 0.1");
         Assert.Equal("3", game.Saved("player_object"));
         Assert.Equal(0.56f, speed_bar.localScale.x);
-        for (int i = 0; i < 3; i++) game.Do("click Player_Object_Update Left", "wait 0.1");
+        game.Do("click Player_Object_Update Left", "wait 0.1", "click Player_Object_Update Left", "wait 0.1");
         Assert.Equal(1, Shop.player_object);
+        Assert.Equal("1", game.Saved("player_object"));
+        Assert.Null(Game.Find("button_left"));
+        Assert.Equal(0.5f, speed_bar.localScale.x);
+        game.Do("click Player_Object_Update Left", "wait 0.1");
+        Assert.Equal(1, Shop.player_object);
+        Assert.Equal("1", game.Saved("player_object"));
+        Assert.Equal(1, Game.Count("Player"));
         Assert.Null(Game.Find("button_left"));
         Assert.Equal(0.5f, speed_bar.localScale.x);
         Assert.Equal("0", Game.Find("Money").GetComponent<Text>().text);
@@ -69,8 +77,8 @@
     {
         var game = new Game();
         game.Shop();
-        // Bike 3 costs 75000. With 0 coins, Buy plays only the refusal sound and leaves ownership
-        // and saved money unchanged.
+        // Bike 3 costs 75000. With 0 coins, Buy plays only the refusal sound and leaves ownership,
+        // the coins held, shown and saved, the price and the buy button unchanged.
         game.Do("click Player_Object_Update Right", "click Player_Object_Update Right", "wait 0.1", "show");
         Assert.Equal("75000", Game.Find("Price").GetComponent<Text>().text);
         Assert.NotNull(Game.Find("button_buy"));
@@ -78,7 +86,12 @@
         Assert.Contains("sound Audio_Controller: cant", poor);
         Assert.DoesNotContain("money", poor);
         Assert.Equal(0, Shop.player_object_03);
+        Assert.NotEqual("1", game.Saved("player_object_03"));
+        Assert.Equal(0, Controller.money);
         Assert.Equal("0", game.Saved("money"));
+        Assert.Equal("0", Game.Find("Money").GetComponent<Text>().text);
+        Assert.Equal("75000", Game.Find("Price").GetComponent<Text>().text);
+        Assert.NotNull(Game.Find("button_buy"));
 
         game = new Game();
         // add_money_big grants 8800000, so buying bike 3 leaves 8800000 - 75000 = 8725000. That
@@ -173,12 +186,17 @@
         string prefs = Path.GetTempFileName();
         File.WriteAllText(prefs, "money 500\nlevel 3\n");
         var game = new Game(prefs);
-        // Nothing changes for 0.9 s. By 1.1 s the prefs file is empty, yet money keeps its loaded
-        // 500 and gains 60000 plus 8800000, 8860500 in all.
+        // Nothing changes for 0.9 s: money stays 500 and the prefs still hold both saves. By 1.1 s
+        // the prefs file is empty, yet money keeps its loaded 500 and gains 60000 plus 8800000,
+        // 8860500 in all.
         game.Do("set Controller resert_vars true", "set Controller add_money_small true", "set Controller add_money_big true", "wait 0.9");
         Assert.Equal(500, Controller.money);
+        Assert.Equal("500", game.Saved("money"));
+        Assert.Equal("3", game.Saved("level"));
         game.Do("wait 0.2");
         Assert.Equal("", File.ReadAllText(prefs));
+        Assert.Null(game.Saved("money"));
+        Assert.Null(game.Saved("level"));
         Assert.Equal(500 + 60000 + 8800000, Controller.money);
     }
 
@@ -195,7 +213,9 @@
         game.Do("wait 0.1");
         Assert.Equal(1, Shop.player_object_03);
         Assert.Equal("1", game.Saved("player_object_03"));
-        Assert.Null(game.Saved("player_object_02"));
+        // Neither the bikes around 3 nor the out-of-range values 1 and 7 gain a saved ownership key.
+        foreach (string key in new[] { "player_object_01", "player_object_02", "player_object_04", "player_object_05", "player_object_06", "player_object_07" })
+            Assert.Null(game.Saved(key));
         Assert.Equal(0, Shop.player_object_04);
     }
 }
